A transition value can describe only one handshake step: one next state, with every raw message wrapped under that state's keys. When handling a single message moves through several states in a row, merging the results means joining message collections by hand. Rebuilding them from raw messages silently ties earlier ones to the final state's keys. We need a supported way to turn consecutive steps into one transition that leads to the last state, keeps all messages in order, and leaves each message with its own step's keys. Empty input or an uninitialised step should be rejected. Existing construction must behave as before.

The type pairs a next state with the messages to send, and it snapshots the state's type tag and key material when it is built. Raw xfdmg messages are wrapped in hgtsg objects that share that state's key material. That is exactly right for one step: the messages belong to the state being entered, and the keys come from the same place.

It stops being right once a single incoming message drives more than one step. Handlers have the form xyeyp<jugcv> Handle(iavwq message), so each call yields one value, and there is no operation here for folding two of them into one. Whoever needs that has to take both vvsaj collections apart, build a third, and know which constructor to hand it to. That knowledge belongs in this type, because this type defines how messages relate to keys.

The tempting shortcut is also the dangerous one. Suppose step A leads to state S1 with keys K1 and produces m1 and m2, and step B leads to S2 with keys K2 and produces m3. Passing S2 with the raw messages m1, m2, m3 to the existing raw constructor compiles and raises no complaint, yet all three wrappers carry K2. The first two now claim keys that did not exist for them when they were produced, and nothing in the resulting value reveals it.

With the new static Combine, the same input is the two finished values, A then B. The result has state S2, the type tag and key material snapshotted by B, and three messages in the order m1, m2, m3. The first two are still the wrappers made under K1 and the third is the one made under K2. No wrapping happens a second time, so there is no moment at which the wrong keys can be attached.

I could do without a dedicated operation and point people at the constructor that takes wrapped messages, since it already stores what it is given. That solves the key mix-up, but it leaves the joining to every user and takes the type tag and keys from the state again at the time of joining. The header promises a snapshot at construction, and a combined value should honour the snapshot the last step already holds. So I add a private constructor that copies state, stateType and keyMaterial from the last step instead of asking the state for them again.

I make the operation take any number of steps rather than exactly two. Folding pairwise would copy the earlier messages again for every further step, while collecting into one list walks each step once. The params array still keeps the two-step call short. It also settles ordering in a single rule, oldest first, with the last element deciding where the transition leads.

Reading a step's messages goes through a small private method that looks at sfanf first, then lbxnx with fflqz, and only then indexes up to iisww.Length. I keep the three forms apart because I don't want to assume that the indexed form is usable on an empty or single-element collection. On the way out, the private constructor picks the matching form by count: the shared empty collection for zero, a cast of the one element for one, and a cast array for more.

Steps without messages need no special treatment by the user. If A and B both carry nothing, the list stays empty and the result is B's state with the empty collection from ldpxn.igotl. If only A carries m1, the count is one, so the result leads to S2 and holds the single K1 wrapper. This second case is the one where lmujm and the key material of the only message differ, which is legitimate but surprising, so I document it on both properties.

Bad input fails early. A null array gives ArgumentNullException, and an empty one gives ArgumentException, because without any step there is no state to lead to. The type is a struct, so default(jugcv) also exists without any constructor having run, and its state is null. Accepting that as the last step would produce a transition to nowhere, and accepting it earlier would mean reading an uninitialised message collection, so any such step is refused with ArgumentException, whatever its position.

The point that still has to be checked is lifetime. A combined value may hold wrappers that refer to the keys of a state that has already been left. The wrappers own neither the keys nor the message by default, so whoever releases S1's key material probably has to wait until the combined messages are sent. Related to this, the wrappers are reused, not cloned, so processing A on its own after combining it would handle m1 and m2 twice. The comment on the operation says so.

Nothing changes for present users. Calls such as new jugcv(state.nextState) and new jugcv(s.NextState, s.Entries.ToArray()) still resolve to the same public constructors, since the added one is private and takes a transition as its first argument. The only new import is System.Collections.Generic, for the list. The remaining additions are comments: the header describes the combined form, and the raw constructor warns that its messages must belong to the step entering nextState.

Tests should pin the two-step example above: the resulting state, type tag and lmujm come from B, the order is m1, m2, m3, and each element is the very wrapper found in its source step. I would add cases for two empty steps, for one message in total, and for an empty step between two that carry messages. The three rejections each deserve a case, with the default value tried in both first and last position. I compare messages element by element, because how agoon compares two separately built collections is something to confirm before relying on it.

@@ -2,9 +2,12 @@
  * Value pairing the next handshake state with the messages produced for it and that state's key
  * material (hdfpj), snapshotting the state's type tag and keys at construction. Raw xfdmg messages
  * are wrapped in hgtsg objects that share the state's key material and own neither it nor the
- * message. Equality covers all four fields.
+ * message. Consecutive steps can be combined into one value: it takes the state, type tag and keys
+ * of the last step, while each message keeps the wrapper, and so the keys, of its own step.
+ * Equality covers all four fields.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.Net;
 
 namespace axqwa
@@ -30,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Wraps every message with the keys of nextState, so all of them must belong to the step
+        /// that enters it. Use Combine to join messages of several steps.
+        /// </summary>
         public jugcv(jdtbc nextState, agoon<xfdmg> handshakeMessages)
         {
             if (nextState == null)
@@ -77,12 +84,40 @@
             messages = wrappedMessages;
         }
 
+        /// <summary>
+        /// Takes over the snapshot held by lastStep instead of reading its state again.
+        /// </summary>
+        private jugcv(jugcv lastStep, List<hgtsg> joinedMessages)
+        {
+            state = lastStep.state;
+            stateType = lastStep.stateType;
+            keyMaterial = lastStep.keyMaterial;
+            if (joinedMessages.Count == 0)
+            {
+                messages = ldpxn.igotl<hgtsg>();
+            }
+            else if (joinedMessages.Count == 1)
+            {
+                messages = (agoon<hgtsg>) joinedMessages[0];
+            }
+            else
+            {
+                messages = (agoon<hgtsg>) joinedMessages.ToArray();
+            }
+        }
+
         public dkrhg qfajn => stateType;
 
         public jdtbc jwken => state;
 
+        /// <summary>
+        /// Messages in sending order. In a combined value they may carry keys of earlier steps.
+        /// </summary>
         public agoon<hgtsg> vvsaj => messages;
 
+        /// <summary>
+        /// Keys of the next state, not necessarily those of every message in vvsaj.
+        /// </summary>
         public ugmod<nyoey> lmujm => keyMaterial;
 
         public bool Equals(jugcv other)
@@ -114,6 +149,51 @@
         }
 
         /// <summary>
+        /// Joins consecutive steps, oldest first, into one that leads to the state of the last step
+        /// and carries the messages of all steps in order. The message wrappers are reused, not
+        /// copied, so a step must not be processed on its own once it has been combined.
+        /// </summary>
+        public static jugcv Combine(params jugcv[] steps)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException(nameof(steps));
+            }
+            if (steps.Length == 0)
+            {
+                throw new ArgumentException("At least one step is required.", nameof(steps));
+            }
+            var joinedMessages = new List<hgtsg>();
+            foreach (var step in steps)
+            {
+                // default(jugcv) bypasses the constructors and has no state to lead to.
+                if (step.state == null)
+                {
+                    throw new ArgumentException("Every step must have a next state.", nameof(steps));
+                }
+                step.AddMessagesTo(joinedMessages);
+            }
+            return new jugcv(steps[steps.Length - 1], joinedMessages);
+        }
+
+        private void AddMessagesTo(List<hgtsg> target)
+        {
+            if (messages.sfanf)
+            {
+                return;
+            }
+            if (messages.lbxnx)
+            {
+                target.Add(messages.fflqz);
+                return;
+            }
+            for (var i = 0; i < messages.iisww.Length; i++)
+            {
+                target.Add(messages[i]);
+            }
+        }
+
+        /// <summary>
         /// Reports only the state type, not messages or keys.
         /// </summary>
         public override string ToString()
